An automatic save and a manual save made on the same in-game day end up under the same name, so players cannot tell them apart and one can take the other's place. Automatic saves should be recognisable by name and kept separate from manual ones, whose default names stay unchanged.

AutoSave calls Save with null, and Save treats null as a request for the default name, built from Scenario.GetNameString(), "_Day_" and Clock.date. The menu calls SaveLoad.Save() with no argument, which is null as well. Both routes therefore hand Save_Load_Handler.Save the same name for the same scenario and date. That handler probably writes one file per name, so the later save replaces the earlier one, and in any case the name does not say which kind it is.

The two kinds have to differ before the name reaches the handler. I could give Save a second optional parameter, but its signature is public and already accepts a name, so AutoSave can simply pass one. To keep the scenario-and-date format in one place, I move it into a private GetDefaultSaveName that both methods use, and AutoSave puts "Autosave_" in front. A prefix rather than a suffix leaves the date at the end of the name and groups automatic saves in an alphabetical listing.

For a scenario named Green Hills on date 12, both routes give Green_Hills_Day_12 today. With the change the menu still gives Green_Hills_Day_12, while the automatic save gives Autosave_Green_Hills_Day_12. A caller that passes its own name, say My Town, gets My_Town before and after, because the null check and the replacement of spaces stay as they are. The saved text itself is not affected, only the name it is stored under.

One visible consequence is that a day with both kinds of save now leaves two entries instead of one. Automatic saves already stored keep their old names. I still have to check that nothing elsewhere takes a save name apart and expects it to start with the scenario name. A test should pin the two names for the same scenario and date, the unchanged manual default, and an explicit name passing through without the prefix.

@@ -16,8 +16,18 @@
 	public static string saveString;
 	public static string saveVersion;
 
+	// Put in front of the default name so that an automatic save never shares its name with a
+	// manual save made on the same date.
+	const string autoSavePrefix = "Autosave_";
+
 	public static void AutoSave() {
-		Save (null);
+		Save (autoSavePrefix + GetDefaultSaveName ());
+	}
+
+	// Default names come from the scenario name and date. Save later turns spaces into
+	// underscores; for example, name Green Hills on date 12 gives Green_Hills_Day_12.
+	static string GetDefaultSaveName() {
+		return Scenario.GetNameString() + "_Day_" + Clock.date;
 	}
 
 	public static void Save(string saveName = null) {
@@ -61,10 +71,9 @@
 		saveString += ":-:" + Assistant.Save ();
 		saveString += ":-:" + GameTimeline.Save ();
 		
-		// Default names come from the scenario name and date, with spaces later turned into
-		// underscores; for example, name Green Hills on date 12 gives Green_Hills_Day_12.
+		// Without a given name this is a manual save, which uses the plain default name.
 		if (saveName == null) {
-			saveName = Scenario.GetNameString() + "_Day_" + Clock.date;
+			saveName = GetDefaultSaveName ();
 		}
 
 		Save_Load_Handler.Save (saveName.Replace (" ", "_"), saveString);
